The responder saves every received datagram and every reply into a capture folder, but nothing reads those files back. To learn why a saved frame was ignored, or whether an old reply still matches what the current protocol code would send, someone has to decode the bytes by hand.

I want an offline mode, chosen from the command line, that goes through a capture folder or a single capture file without opening a socket. For each request it should report the parse result. It should check every saved reply against what the responder would produce today, and signal any disagreement through the exit code.

Today `ProcessOne` writes a capture named after the zero-padded counter. It calls `Record(label + "-request", data)` before any check, and `Record(label + "-reply", reply)` after a reply is sent. `Record` appends ".bin", so a run leaves pairs such as 00001-request.bin and 00001-reply.bin in its timestamped folder. A request that was rejected, either because the peer was not loopback or because `TryParse` failed, leaves only the request file. The reason appears only in server.log. Nothing in the program consumes these files, so they only help someone who decodes 56 bytes by hand.

The useful thing to do with a capture folder is to run it back through the same code. Each request goes through `ClockProtocol.TryParse` again. When a reply was saved, it is compared with the frame `ClockProtocol.Reply` builds today. This catches two kinds of drift: a frame that was answered once but is now rejected, and a reply layout that no longer matches what clients received. Both matter because `TryParse` and `Reply` carry many hand-placed offsets and byte constants.

I will add a `--replay` argument to `Main`. It takes a capture folder or a single capture file. Replay does not create the timestamped capture subfolder, the transcript or the `ClockListener`, so it needs no port and writes nothing. I place the branch after the port range check, so a bad `--port` still fails the same way. The other option would be a separate tool. That would duplicate the argument handling and could not reach the parser as directly, so a mode inside the existing executable is simpler.

The timestamps are the awkward part of the comparison. `Reply` writes `received` at frame offset 24 and `sent` at frame offset 40, and both come from `MonotonicMilliseconds`, which cannot be reproduced later. However, the saved reply contains both values, so I read them back with `Read64` at those two offsets and call `Reply(request, received, sent)` with them. Every byte that differs after that is a real layout or echo difference. The message bytes at offsets 0 and 16 come from the client, and the reply copies them from the request, so they are compared as well.

`Reply` throws `ArgumentException` when `sent < received`. A corrupted saved reply could trip this, so the new `ClockProtocol.MatchesReply` checks that case first and returns a reason instead of throwing. It also requires the saved reply to be exactly 56 bytes, because `Reply` always produces 56 bytes and reading at offset 40 needs eight bytes there. A mismatch reports the first differing offset and both byte values in hex, for example "saved reply differs at offset 10: 0x08 instead of 0x07".

I am unsure how to count a request that parses but has no saved reply. The listener skips non-loopback peers after recording the request, and `socket.Send` can throw before the reply is recorded. A parseable request without a reply is therefore not proof of drift. I log it as "no saved reply" and do not count it. A request that fails to parse while a reply exists is counted, because the reply proves it once parsed. A reply that differs is also counted. A request that fails to parse and has no reply is the ordinary rejected case, and it is logged with the reason `TryParse` gives.

The listener and the replay must agree on the file names, so I move the two suffixes into public constants on `ClockListener`, `RequestSuffix` and `ReplySuffix`. `ProcessOne` uses them instead of the literals. The resulting names are identical ("-request" and "-reply" before ".bin"), so existing folders replay unchanged. The directory search uses the pattern "*-request.bin" built from the constant. The reply path is derived by replacing that suffix, and only when the file name really ends with it (an ordinal check). This guards against the platform's loose matching of three-letter extensions.

For a single file, `File.Exists` decides between file and directory mode. If the path is neither, `Directory.GetFiles` throws and `Main` returns 1, the same as any other failure. The file names are sorted ordinally. Because the labels are zero-padded to five digits, that order is arrival order. I also accept a single ".hex" file read through the existing `ClockProtocol.FromHex`, so a frame copied as text can be checked without converting it first. `FromHex` throws `FormatException` on bad text, and that also ends in exit code 1.

Exit codes have to stay distinguishable. `Main` currently returns 0 after Ctrl+C and 1 when anything throws. Replay returns 0 when no problems were counted and 2 otherwise. A script can then tell "the capture disagrees" from "the replay could not run". The summary comment on `Main` must say this. The usage text in the `ArgumentException` gains the new option. That is the only existing text that changes, and it only appears when the arguments are wrong.

Take a folder with 00001-request.bin holding a valid 56-byte frame with flags 0x0010 and sequence 7, and 00001-reply.bin holding what the listener sent. Today nothing reads them. With the new mode, the line reads "00001-request.bin CLOCK flags=0x0010 sequence=7 routes=0 CST=…", followed by RX=56, the SRT and SST read back from the reply, and "reply matches". The counter stays at 0 and the process returns 0. Now suppose 00002-request.bin holds 12 bytes that start with a different magic. `TryParse` returns "different framing magic", and because there is no reply file the line is "00002-request.bin ignored bytes=12: different framing magic". That is not counted.

Requests with routing IDs or optional fields still compare correctly. `Reply` ignores those sections and always emits the minimal 56-byte frame, and the listener used the same function, so the saved reply and the rebuilt one agree. The per-request log line mirrors the listener's fields (flags, sequence, route count, CST, RX), so replay output can be read next to server.log. Replay logs through a plain console delegate rather than a transcript, because it must not write into the folder it is checking.

Names other parts of the program rely on stay as they are. `Read32` and the other readers are untouched, and `Read32` is used outside this class for parsing other structures. `TryParse`, `Reply` and `ProcessOne` keep their signatures and behaviour. The only change in `ProcessOne` is that the suffix literals now come from constants. The header comment gains a sentence about the replay mode, so it still describes what `Main` does.

A test should pin down several cases. A reply built by `Reply` for a parsed request must pass `MatchesReply`. Flipping the sequence byte at offset 10 must fail with offset 10 in the reason. A 55-byte saved reply must fail with the length reason. A saved reply whose offset-40 value is below its offset-24 value must return false and not throw. At the folder level, a rejected request without a reply must not count, a request that no longer parses but has a reply must count, and the return value must equal the number of counted problems.

@@ -5,7 +5,9 @@
  * ProcessOne receives one datagram, stamps its arrival on a monotonic millisecond clock and saves
  * it to disk. It then passes the datagram to ClockProtocol.TryParse, which validates the layered
  * frame and copies out the 40-byte message. ClockProtocol.Reply builds a 56-byte answer that
- * echoes the sequence and the message, with both server times written into it.
+ * echoes the sequence and the message, with both server times written into it. With --replay,
+ * Main opens no socket and instead runs an existing capture folder or file back through
+ * TryParse, checking each saved reply against what Reply builds today.
  */
 using System;
 using System.Diagnostics;
@@ -214,6 +216,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks a saved reply against the one Reply builds today for the same request. The two
+        /// server times are read back from the saved bytes at frame offsets 24 and 40, so only the
+        /// layout and the echoed fields are compared. On a difference, reason names the first
+        /// differing frame offset.
+        /// </summary>
+        public static bool MatchesReply(ClockRequest request, byte[] saved, out string reason)
+        {
+            reason = "";
+            if (saved == null || saved.Length != 56)
+            {
+                reason = "saved reply is not 56 bytes";
+                return false;
+            }
+            ulong received = Read64(saved, 24);
+            ulong sent = Read64(saved, 40);
+            // Reply would throw here, so the corrupted case is reported instead.
+            if (sent < received)
+            {
+                reason = "saved send time precedes receive time";
+                return false;
+            }
+            byte[] expected = Reply(request, received, sent);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (saved[i] != expected[i])
+                {
+                    reason = "saved reply differs at offset " + i + ": 0x" + saved[i].ToString("X2") +
+                        " instead of 0x" + expected[i].ToString("X2");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string Hex(byte[] data)
         {
             // Produces uppercase pairs without separators; for example, {0xAB, 0x01} gives "AB01".
@@ -246,6 +283,13 @@
         private readonly string captures;
         private int number;
 
+        /// <summary>
+        /// Name endings of the capture files, before ".bin". ClockReplay derives the reply file
+        /// from the request file with them, so both sides must use these values.
+        /// </summary>
+        public const string RequestSuffix = "-request";
+        public const string ReplySuffix = "-reply";
+
         public IPEndPoint Endpoint { get { return (IPEndPoint)socket.Client.LocalEndPoint; } }
 
         public ClockListener(int port, string captureDirectory, Action<string> logger)
@@ -302,7 +346,7 @@
             string label = current.ToString("D5", CultureInfo.InvariantCulture);
             // The request is saved before any check, so malformed frames and foreign peers are
             // captured too.
-            Record(label + "-request", data);
+            Record(label + RequestSuffix, data);
             // This check runs even though the socket is bound to loopback, and such datagrams get
             // no reply.
             if (!IPAddress.IsLoopback(remote.Address))
@@ -323,7 +367,7 @@
             ulong sent = MonotonicMilliseconds();
             byte[] reply = ClockProtocol.Reply(request, received, sent);
             socket.Send(reply, reply.Length, remote);
-            Record(label + "-reply", reply);
+            Record(label + ReplySuffix, reply);
             log(label + " CLOCK " + remote + " flags=0x" + request.Flags.ToString("X4") +
                 " sequence=" + request.Sequence + " routes=" + request.RoutingIds.Length +
                 " CST=" + request.ClientSendTime + " SRT=" + received + " SST=" + sent +
@@ -337,17 +381,99 @@
         }
     }
 
+    /// <summary>
+    /// Checks captures offline. Every request file is parsed again with TryParse, and when the
+    /// matching reply file exists it is compared with MatchesReply. No socket is opened and
+    /// nothing is written.
+    /// </summary>
+    public static class ClockReplay
+    {
+        private const string RequestFile = ClockListener.RequestSuffix + ".bin";
+        private const string ReplyFile = ClockListener.ReplySuffix + ".bin";
+
+        /// <summary>
+        /// Returns the number of problems: a saved reply whose request no longer parses, or a
+        /// saved reply that differs from the current one. A rejected request without a reply is
+        /// expected and not counted.
+        /// </summary>
+        public static int Run(string path, Action<string> log)
+        {
+            log = log ?? (line => { });
+            string[] files;
+            if (File.Exists(path)) files = new string[] { path };
+            else files = Directory.GetFiles(path, "*" + RequestFile);
+            // Labels are zero-padded, so ordinal order is arrival order.
+            Array.Sort(files, StringComparer.Ordinal);
+            int problems = 0;
+            foreach (string file in files)
+            {
+                string label = Path.GetFileName(file);
+                byte[] data = Load(file);
+                string replyFile = null;
+                if (label.EndsWith(RequestFile, StringComparison.Ordinal))
+                    replyFile = file.Substring(0, file.Length - RequestFile.Length) + ReplyFile;
+                byte[] saved = replyFile != null && File.Exists(replyFile) ? File.ReadAllBytes(replyFile) : null;
+
+                ClockRequest request;
+                string reason;
+                if (!ClockProtocol.TryParse(data, out request, out reason))
+                {
+                    if (saved != null)
+                    {
+                        problems++;
+                        log(label + " PROBLEM bytes=" + data.Length + " was answered but now fails: " + reason);
+                    }
+                    else log(label + " ignored bytes=" + data.Length + ": " + reason);
+                    continue;
+                }
+                string fields = " flags=0x" + request.Flags.ToString("X4") + " sequence=" + request.Sequence +
+                    " routes=" + request.RoutingIds.Length + " CST=" + request.ClientSendTime + " RX=" + data.Length;
+                if (saved == null)
+                {
+                    // The listener also skips non-loopback peers and may fail to send, so a
+                    // parseable request without a reply is reported but not counted.
+                    log(label + " CLOCK" + fields + " no saved reply");
+                    continue;
+                }
+                string mismatch;
+                if (!ClockProtocol.MatchesReply(request, saved, out mismatch))
+                {
+                    problems++;
+                    log(label + " PROBLEM" + fields + " " + mismatch);
+                    continue;
+                }
+                log(label + " CLOCK" + fields + " SRT=" + ClockProtocol.Read64(saved, 24) +
+                    " SST=" + ClockProtocol.Read64(saved, 40) + " reply matches");
+            }
+            log("Replayed " + files.Length + " request(s), " + problems + " problem(s).");
+            return problems;
+        }
+
+        /// <summary>
+        /// A ".hex" file holds the text form that Hex produces, so a frame copied as text can be
+        /// checked without converting it first. FromHex throws FormatException on bad text.
+        /// </summary>
+        private static byte[] Load(string file)
+        {
+            if (string.Equals(Path.GetExtension(file), ".hex", StringComparison.OrdinalIgnoreCase))
+                return ClockProtocol.FromHex(File.ReadAllText(file));
+            return File.ReadAllBytes(file);
+        }
+    }
+
     public static class ClockServer
     {
         /// <summary>
-        /// Returns 0 after a Ctrl+C stop. It returns 1 when anything throws, including unknown
-        /// arguments, a bad port number or a socket bind failure.
+        /// Returns 0 after a Ctrl+C stop or after a replay without problems, and 2 after a replay
+        /// that found problems. It returns 1 when anything throws, including unknown arguments, a
+        /// bad port number, a missing replay path or a socket bind failure.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
                 int port = 50002;
+                string replay = null;
                 // The default capture root is a captures folder one level above the executable's
                 // directory.
                 string captures = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "captures");
@@ -355,9 +481,17 @@
                 {
                     if (args[i] == "--port" && i + 1 < args.Length) port = int.Parse(args[++i], CultureInfo.InvariantCulture);
                     else if (args[i] == "--captures" && i + 1 < args.Length) captures = args[++i];
-                    else throw new ArgumentException("Usage: BrirariaClockServer.exe [--port 50002] [--captures directory]");
+                    else if (args[i] == "--replay" && i + 1 < args.Length) replay = args[++i];
+                    else throw new ArgumentException("Usage: BrirariaClockServer.exe [--port 50002] [--captures directory] [--replay capture-folder-or-file]");
                 }
                 if (port < 1 || port > 65535) throw new ArgumentException("Port must be 1..65535.");
+                if (replay != null)
+                {
+                    // Replay reads existing captures, so no timestamped folder, socket or
+                    // transcript is created.
+                    int problems = ClockReplay.Run(Path.GetFullPath(replay), delegate(string line) { Console.WriteLine(line); });
+                    return problems == 0 ? 0 : 2;
+                }
                 // Each run writes into its own UTC-timestamped subfolder, so earlier captures and
                 // logs are kept.
                 captures = Path.GetFullPath(Path.Combine(captures, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")));
